The lobby tests play a second player only by spelling out raw RPCs: the object name, the method name, a player number and a cast team value, repeated in several tests. Apart from the ready-button check, nothing covers a lobby with two players. No test shows where a player who has only told their name is drawn. None shows two players sitting in different boxes, or another player changing team later. Playing another player's arrival and team choice should read as plainly as Alice's clicks do, and those multi-player cases should be covered.

Today Alice acts through the GUI with Click, and everyone else acts through Rpc, which finds a named object and sends a method call with RPCMode.All. The host runs that call itself, so another player's message can be played without a second process. The lobby calls that stand for another player are always the same two. One is "TellOurName" on persistedGameInfo with a name and a Play.Player number. The other is "RPCUpdateTeamSelection" on GameModeSelect with a Play.Player number, a team cast to int and false. Each test that needs Bob repeats these strings and the cast.

Those few tests are also the only multi-player coverage. TeamsReadyOnlyOnceEveryoneHasATeam joins Bob and moves him to blue to check the ready button. BoardMarksTheBestOfEachStat joins Bob to give him stats. UpdateForAPlayerNotInTheListChangesNothing sends a team choice for a player who never joined. The lobby's main job is to split several players into undecided, red and blue columns, and three cases of that go untested. A freshly named player should be drawn in the undecided box. Two players should land in different boxes without either pick touching the other's entry. Another player should move between boxes when they change their mind.

I want two small helpers beside Rpc that stand for the other players. Join takes a name and a player number and sends TellOurName. PickTeam takes a player number and a Team and sends RPCUpdateTeamSelection with the int cast and the same trailing false the existing calls pass. I keep false as it is. I don't want to guess its meaning, and the existing tests already rely on that value. Both helpers go through Rpc, so each call is still followed by one Host.Frame, exactly as now.

The file suggests another route: a general helper that takes the object and method names as strings, which is what Rpc already is. That would not remove the repetition that makes two-player tests awkward to write and read. I could also extend ToModeSelect or Click to act for other players. But Click means a GUI click as the host. Other players never click the host's GUI, and blurring that line would make the tests lie about what they exercise. Named helpers for "another player arrives" and "another player picks a team" match how the tests already talk in their comments.

The existing raw calls then switch to the helpers. In UpdateForAPlayerNotInTheListChangesNothing, PickTeam(5, Team.Red) sends the same arguments as before: Play.Player(5), the int of Team.Red and false. So the logged line "player 5 does not exist in the playerList!" is still expected, and the list and Alice's team must stay untouched. In TeamsReadyOnlyOnceEveryoneHasATeam, Join("Bob", 1) and PickTeam(1, Team.Blue) replace the two Rpc lines one for one. Every assertion stays where it is. In BoardMarksTheBestOfEachStat only the join line changes. The RPC_TellStats calls stay raw because they are about the end-game board, not the lobby, and a one-off helper there would add nothing.

The first new case is L2_EachPlayerSitsInTheBoxOfTheirOwnTeam. Alice hosts and Bob joins. Right after Join("Bob", 1), BoxOf("Bob") should give "Undecided". Then Alice clicks the red icon and Bob picks blue. BoxOf("Alice") should give "Red" and BoxOf("Bob") "Blue". Alice's own node should still report Team.Red. That last check pins down that a team choice arriving for player 1 is applied to player 1's entry and not to whichever entry belongs to the host. It is the mirror of the player-5 test, which checks that a choice for an unknown player changes nothing.

The second new case is L2_AnotherPlayerCanChangeTeam. Bob joins and picks red, and BoxOf("Bob") should be "Red". He then picks blue, and the answer should move to "Blue". Alice never picks, so BoxOf("Alice") should still be "Undecided". This covers a player being taken out of one coloured column and put in another. The existing L2 test covers that only for the host, through the GUI icons.

One example shows why this reads better. Today the blue pick for Bob is Rpc("GameModeSelect", "RPCUpdateTeamSelection", Play.Player(1), (int)Team.Blue, false), followed by one frame. With the helper it is PickTeam(1, Team.Blue), which sends those same five pieces and runs the same single frame. So the test sees the same drawing when BoxOf runs. Another: BoxOf locates "Bob" with First. If Join failed to add him, the new undecided assertion would throw there, as a missing player in the lobby, rather than return null. That is the failure mode the BoxOf comment already promises.

Each new test hosts on its own port, 27013 and 27014, just above the 27012 that the board test uses. Dispose disconnects after every test as before. Neither test depends on timing beyond the frame each helper already runs. BoxOf reads GUIRecorder.Controls, which the frame after each RPC refreshes. Both tests assert only things the file already asserts elsewhere for Alice: the box a name falls in and the team on the current player's node.

Nothing is loosened. Every existing assertion stays. The three rewritten tests send byte-for-byte the same RPCs, so their expectations stay valid. The helpers add no new calls into the game: only Rpc, Play.Player and the Team enum, all already used in this file in the same way.

@@ -61,6 +61,20 @@
         Host.Frame();
     }
 
+    // Plays another player telling the host their name, as a client does on arriving in the
+    // lobby. The number is the one given to Play.Player.
+    static void Join(string name, int number)
+    {
+        Rpc("persistedGameInfo", "TellOurName", name, Play.Player(number));
+    }
+
+    // Plays another player's team choice as the host receives it. The trailing false is the value
+    // every such call in these tests has always sent.
+    static void PickTeam(int number, Team team)
+    {
+        Rpc("GameModeSelect", "RPCUpdateTeamSelection", Play.Player(number), (int)team, false);
+    }
+
     static int Count(string name)
     {
         // Only objects active in the hierarchy count, so an inactive leftover does not add to the
@@ -198,7 +212,7 @@
         NetworkPlayerConnectionInfo info = Play.Lobby(27010);
         // No player 5 has joined. The call must only log an error, leaving the single entry in the
         // list and Alice's team untouched.
-        Rpc("GameModeSelect", "RPCUpdateTeamSelection", Play.Player(5), (int)Team.Red, false);
+        PickTeam(5, Team.Red);
         Assert.Contains(Host.Log, l => l.Contains("player 5 does not exist in the playerList!"));
         Assert.Single(info.playerList);
         Assert.Equal(Team.None, info.currentPlayerNode.GetTeam());
@@ -208,11 +222,11 @@
     public void TeamsReadyOnlyOnceEveryoneHasATeam()
     {
         Play.Lobby(27011);
-        Rpc("persistedGameInfo", "TellOurName", "Bob", Play.Player(1));
+        Join("Bob", 1);
         Click("redTeamIconNotSelected");
         // Bob is still undecided, so Alice's red pick alone does not bring up the ready button.
         Assert.False(Play.Shows("allTeamsReadyButton"));
-        Rpc("GameModeSelect", "RPCUpdateTeamSelection", Play.Player(1), (int)Team.Blue, false);
+        PickTeam(1, Team.Blue);
         Assert.Equal("Blue", BoxOf("Bob"));
         Assert.True(Play.Shows("allTeamsReadyButton"));
     }
@@ -221,7 +235,7 @@
     public void BoardMarksTheBestOfEachStat()
     {
         NetworkPlayerConnectionInfo info = Play.Lobby(27012);
-        Rpc("persistedGameInfo", "TellOurName", "Bob", Play.Player(1));
+        Join("Bob", 1);
         // Alice has 3 kills and 2 deaths, Bob 1 kill and 0 deaths. The most kills (3) and the
         // fewest deaths (0) are starred, while 2 and 1 appear without a star.
         Rpc("persistedGameInfo", "RPC_TellStats", Network.player, "Kills:3;Deaths:2;");
@@ -231,4 +245,32 @@
         Assert.True(Play.Shows("3 *") && Play.Shows("0 *") && Play.Shows("2") && Play.Shows("1"));
         Assert.False(Play.Shows("1 *") || Play.Shows("2 *"));
     }
+
+    [Fact]
+    public void L2_EachPlayerSitsInTheBoxOfTheirOwnTeam()
+    {
+        NetworkPlayerConnectionInfo info = Play.Lobby(27013);
+        Join("Bob", 1);
+        // A player who has only told their name waits in the undecided box.
+        Assert.Equal("Undecided", BoxOf("Bob"));
+        Click("redTeamIconNotSelected");
+        PickTeam(1, Team.Blue);
+        Assert.Equal("Red", BoxOf("Alice"));
+        Assert.Equal("Blue", BoxOf("Bob"));
+        // Bob's pick reaches only Bob's entry, so Alice's own node keeps her team.
+        Assert.Equal(Team.Red, info.currentPlayerNode.GetTeam());
+    }
+
+    [Fact]
+    public void L2_AnotherPlayerCanChangeTeam()
+    {
+        Play.Lobby(27014);
+        Join("Bob", 1);
+        PickTeam(1, Team.Red);
+        Assert.Equal("Red", BoxOf("Bob"));
+        // Picking again moves Bob out of the red box, while Alice, who never picked, stays put.
+        PickTeam(1, Team.Blue);
+        Assert.Equal("Blue", BoxOf("Bob"));
+        Assert.Equal("Undecided", BoxOf("Alice"));
+    }
 }
